The force-disabled camera property wrappers always report as disabled and unavailable, but they cannot say why. Code that holds one of these objects through its base type cannot tell a force-disabled property from one that is merely switched off right now. The binding variant's Value throws a fixed "Property not available." with no context. Each wrapper should be able to carry an optional explanation. Callers should be able to ask any object whether it is force-disabled and get that explanation. When an explanation is present, the binding variant's exception should include it.

The file holds three wrappers that pin camera properties to a disabled state. They are `CameraPropertyEnumerableForceDisabled`, its generic counterpart and `BindingCameraPropertyForceDisabled<TValue>`. Each one overrides `IsEnabled` and `IsAvailable` to return false. The two enumerable ones also write false into the inherited `IsAvailable` setter. The binding one hides `Value` with `new`, and both its accessors throw `InvalidOperationException("Property not available.")`. That is the whole contract. The wrapper says "no" and gives no reason.

That gap matters for how these objects are probably used. A property gets force-disabled on purpose, for example because the connected camera does not support it or a mode rules it out. A settings view showing a greyed-out control has nothing to put in a tooltip. The view also has no clean way to tell this kind of disabled from a property that the camera has disabled only for the moment. The three wrappers share no common type. Any check would have to test for each class separately, and two of them are generic. Testing `is CameraPropertyEnumerableForceDisabled<T>` for an unknown `T` is awkward at best.

I want one small contract that all three implement. It is an internal interface with a nullable `DisabledReason` and a derived `UnavailableMessage`. Next to it goes a static helper class that owns the message text and two lookups: `IsForceDisabled(object)` and `GetDisabledReason(object)`. They take `object` on purpose. The three wrappers have different bases (`CameraValuePropertyEnumerable`, `CameraPropertyEnumerable<T>`, `BindingCameraProperty<TValue>`), and I do not want to assume a shared ancestor. An `is`/`as` test against the interface works whatever the caller holds.

The code suggests another route: give every constructor an extra optional `disabledReason` parameter. I reject it for a concrete reason in the binding class. It already has overloads `(EnumCameraPropertyId, IXCameraPropertyProvider)` and `(EnumCameraPropertyId, IXCameraPropertyProvider, string valueStringFormat)`. Adding `string disabledReason = null` to the first would give it the same parameter types as the second, and the class itself would stop compiling. All but one of the enumerable constructors already end in optional `valueStringFormat` and `offValue`. Another trailing string there invites positional mix-ups with the format string. So the reason is a plain public auto-property with a setter, set through an object initializer. Every current constructor call keeps compiling and behaves exactly as before, because the property defaults to null.

The message text moves into a constant, `DefaultUnavailableMessage = "Property not available."`, in the helper class. `FormatUnavailableMessage(reason)` returns that constant unchanged when the reason is null, empty or whitespace. Otherwise it returns the constant, a single space and the trimmed reason. This keeps the current exception text byte for byte when no reason is given, which matters if anything compares or logs it. The space join keeps the message one readable sentence pair without inventing new punctuation rules.

Here is an example. A `BindingCameraPropertyForceDisabled<int>` is created with no initializer. Today, reading `Value` through that type throws with message "Property not available.". With the new code, `DisabledReason` is null, `UnavailableMessage` is "Property not available.", and the same exception with the same text is thrown. Now give the same wrapper `DisabledReason = "  Requires firmware 2.0  "`. Today there is nowhere to put that. With the new code the getter and setter of `Value` both throw with "Property not available. Requires firmware 2.0". `ForceDisabledCameraProperties.GetDisabledReason(wrapper)` returns the untrimmed string as stored. I trim only when composing the message, so the stored value stays exactly what the caller set.

The binding variant's `Value` is still hidden with `new`, not overridden. The exception still fires only when the object is accessed through `BindingCameraPropertyForceDisabled<TValue>` itself. I leave that alone. Whether the base `Value` is virtual is something that still has to be checked, and changing dispatch is a separate decision from reporting a reason. The doc comment on `Value` stays true: both accessors throw with the same message. I extend it to say what that message now is. I also widen the class summary above the binding variant so it mentions the reason.

For the enumerable variants, the reason is only exposed. They have no throwing member to carry it, and their constructors still write `IsAvailable = false` and rely on their getter overrides. The typed variant still passes null as the base's third argument, and its doc comment about that stays accurate. I leave the non-generic hacked-property overload without format and off value, because the task is not about constructor shape.

`UnavailableMessage` is computed on each read rather than stored. A caller can set `DisabledReason` after construction, for example when the reason is known only after the camera reports its capabilities, and the message follows. A cached string would go stale. Since the interface exposes only getters, code that receives these objects through the interface cannot rewrite the reason. Only the code that owns the concrete wrapper can.

On naming collisions, I call the helper class `ForceDisabledCameraProperties`. A static class named `CameraPropertyForceDisabled` would sit one prefix away from the real wrapper names and read confusingly. The interface is `ICameraPropertyForceDisabled`. Both are internal, matching the wrappers, so nothing outside the assembly sees a new surface. I add no `using`. `string.IsNullOrWhiteSpace` and `InvalidOperationException` come from `System`, and the file already spells the latter fully qualified. I keep that style in the binding class. The binding class writes its overrides as block getters and the enumerable classes use expression bodies. Each new member follows the style of the class it lives in.

The file header describes the three variants and what they pin. It needs another sentence so it does not under-describe the file: all three share the reason contract, and the binding variant's exception carries it. The class summaries and the `Value` summary get the same treatment where they describe messages.

A test should pin down several things. First, each of the three wrappers is recognised by `ForceDisabledCameraProperties.IsForceDisabled`, and an unrelated object such as a plain string is not. Second, `GetDisabledReason` returns null by default and returns exactly the assigned value after an initializer. Third, `UnavailableMessage` equals "Property not available." for null, "" and "   ". Fourth, it equals "Property not available. X" for " X ". Fifth, both the getter and the setter of the binding wrapper's `Value` throw `InvalidOperationException` carrying that message. A last case should confirm that `IsEnabled` and `IsAvailable` still read false after a reason is set, so the new property has no side effect on state.

@@ -4,7 +4,8 @@
  * binding properties. Each derives from the normal property class and forwards its constructors,
  * keyed by either of two property-id enums or a hacked property. Each then pins IsEnabled and
  * IsAvailable to false by override. The binding variant also makes Value throw when it is read or
- * written through its own type.
+ * written through its own type. All three implement ICameraPropertyForceDisabled, which exposes an
+ * optional reason for the disabled state; the binding variant's exception message carries it.
  */
 using brameRen.Common.Core;
 using static brameRen.Common.Core.HackedCaptureCoreProperties;
@@ -12,7 +13,64 @@
 
 namespace brameRen.Common.Capturing
 {
-    internal class CameraPropertyEnumerableForceDisabled : CameraValuePropertyEnumerable
+    /// <summary>
+    /// Implemented by every force-disabled camera property so that callers holding only a base
+    /// property type can tell it apart and show why it is unavailable.
+    /// </summary>
+    internal interface ICameraPropertyForceDisabled
+    {
+        /// <summary>
+        /// Optional explanation of why the property is disabled; null when none was given.
+        /// </summary>
+        string DisabledReason { get; }
+
+        /// <summary>
+        /// Message describing the unavailability, built from DisabledReason.
+        /// </summary>
+        string UnavailableMessage { get; }
+    }
+
+    internal static class ForceDisabledCameraProperties
+    {
+        /// <summary>
+        /// Message used when no reason has been supplied.
+        /// </summary>
+        internal const string DefaultUnavailableMessage = "Property not available.";
+
+        /// <summary>
+        /// Returns the default message when the reason is null or blank, otherwise the default
+        /// message followed by a space and the trimmed reason.
+        /// </summary>
+        internal static string FormatUnavailableMessage(string disabledReason)
+        {
+            if (string.IsNullOrWhiteSpace(disabledReason))
+            {
+                return DefaultUnavailableMessage;
+            }
+
+            return DefaultUnavailableMessage + " " + disabledReason.Trim();
+        }
+
+        /// <summary>
+        /// True when the given object is one of the force-disabled property wrappers.
+        /// </summary>
+        internal static bool IsForceDisabled(object property)
+        {
+            return property is ICameraPropertyForceDisabled;
+        }
+
+        /// <summary>
+        /// Returns the reason of a force-disabled wrapper as stored, or null for any other object
+        /// or when no reason was given.
+        /// </summary>
+        internal static string GetDisabledReason(object property)
+        {
+            var forceDisabled = property as ICameraPropertyForceDisabled;
+            return forceDisabled == null ? null : forceDisabled.DisabledReason;
+        }
+    }
+
+    internal class CameraPropertyEnumerableForceDisabled : CameraValuePropertyEnumerable, ICameraPropertyForceDisabled
     {
         /// <summary>
         /// Forwards all arguments unchanged to the matching base constructor, then also passes
@@ -45,13 +103,20 @@
         public override bool IsEnabled => false;
 
         public override bool IsAvailable => false;
+
+        /// <summary>
+        /// Optional explanation of the disabled state; set it with an object initializer.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        public string UnavailableMessage => ForceDisabledCameraProperties.FormatUnavailableMessage(DisabledReason);
     }
 
     /// <summary>
     /// Typed variant: every constructor passes null as the base's third argument, between camera
     /// and format, and callers have no way to supply it.
     /// </summary>
-    internal class CameraPropertyEnumerableForceDisabled<T> : CameraPropertyEnumerable<T>
+    internal class CameraPropertyEnumerableForceDisabled<T> : CameraPropertyEnumerable<T>, ICameraPropertyForceDisabled
     {
         public CameraPropertyEnumerableForceDisabled(EnumIxdeVikCameraPropertyId property, IXCameraPropertyProvider camera, string valueStringFormat = null, int offValue = -1)
             : base(property, camera, null, valueStringFormat, offValue)
@@ -78,13 +143,21 @@
         public override bool IsEnabled => false;
 
         public override bool IsAvailable => false;
+
+        /// <summary>
+        /// Optional explanation of the disabled state; set it with an object initializer.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        public string UnavailableMessage => ForceDisabledCameraProperties.FormatUnavailableMessage(DisabledReason);
     }
 
     /// <summary>
     /// IsEnabled and IsAvailable are overridden, so they read false through any type. Value is hidden
-    /// with "new": its exception applies only when accessed through this type.
+    /// with "new": its exception applies only when accessed through this type, and its message
+    /// includes DisabledReason when one is set.
     /// </summary>
-    internal class BindingCameraPropertyForceDisabled<TValue> : BindingCameraProperty<TValue>
+    internal class BindingCameraPropertyForceDisabled<TValue> : BindingCameraProperty<TValue>, ICameraPropertyForceDisabled
     {
         /// <summary>
         /// These constructors add nothing to the base and never write IsAvailable, so the two
@@ -121,13 +194,24 @@
         }
 
         /// <summary>
+        /// Optional explanation of the disabled state; set it with an object initializer.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        public string UnavailableMessage
+        {
+            get { return ForceDisabledCameraProperties.FormatUnavailableMessage(DisabledReason); }
+        }
+
+        /// <summary>
         /// Both the getter and the setter throw InvalidOperationException with the same message, so
-        /// even a plain read fails.
+        /// even a plain read fails. The message is "Property not available.", followed by the
+        /// trimmed DisabledReason when one is set.
         /// </summary>
         public new TValue Value
         {
-            get { throw new System.InvalidOperationException("Property not available."); }
-            set { throw new System.InvalidOperationException("Property not available."); }
+            get { throw new System.InvalidOperationException(UnavailableMessage); }
+            set { throw new System.InvalidOperationException(UnavailableMessage); }
         }
     }
 }
